Two actions in the Simulation view keep going after a device write they depend on has failed. The About request still sends the "open control" operation even if the invoke id or view name could not be written, so it may act on stale values. Switching simulation on still enables the per-value check boxes and leaves the master box ticked even if the device rejected the simulation mode. In both cases the sequence should stop at the failed write, and the master switch should go back to unticked. The screen should never claim a state the device did not accept.

Today AboutToolStripMenuItem_Click writes three private FDT items in order: the invoke id, the ActiveX view name, and then the operation request that refers to them. Each write's return code is tested, but a failure only produces a DTGDebugMessage, and the next write runs anyway. The operation request is the write that makes something happen. If either of the first two writes failed, that request probably goes out with whatever invoke id or view name was stored before, which can open the wrong control or none.

The master switch has the same shape. When the user ticks chkSimulationMode and answers Yes, the handler picks FREQ_DO1 or LOGIC_DO1 from DIGITAL_OUTPUT_FUNCTION and writes it to SIMULATION_MODE. It discards the GeneralCodes that FEXHelper.PutItemValue returns and calls EnableCheckBoxes unconditionally. The existing comment even says the value boxes become usable "only after the mode has been written", but nothing checks that the write succeeded. If the device refuses the mode, the screen shows simulation on with the nine value boxes enabled, and the user can go on to write target modes for a simulation that never started.

The shared root is that a dependent step runs without regard to the outcome of the step it relies on. I want the smallest change that respects that dependency where it exists. In the About handler, each of the first two failure branches gets a return after its existing debug message, so the operation request is only sent once both of its inputs are in place. A failure of the third write stays as it is: logged, with nothing after it to skip.

For the master switch I keep the return value in a local enmReturnCode, using the same name and type the About handler already uses. EnableCheckBoxes now runs only when that code is GeneralCodes.OK. Otherwise the handler traces the failure with objDebugger.DTGTraceMessage and COMPONENT_NAME, as SetCondensedStatus and the help handler do. It then sets chkSimulationMode back to Unchecked with blnRecursion set, which is exactly what the existing No branch does. The guard at the top of the handler makes that programmatic change return at once. So there is no second prompt and no second write.

I considered showing the user an error dialog through objDlg.DTGErrorMsg, as the help handler does. That needs a localized resource key, and I would have to invent one that probably does not exist in the resources. The visible revert of the box is the user-facing signal, and the trace records why. I also considered leaving the box ticked and only skipping EnableCheckBoxes. That would leave the master switch claiming simulation is on while the values stay locked, which is worse than either consistent state. I leave the nine per-value target-mode writes alone. Each of those is a single independent write with no later step in the same sequence that depends on it. Reverting them would also mean reconciling the "simulate all" box, and that is a separate concern.

Two comments become false and need mending. The file header says each failure is only logged or ignored so the UI goes on regardless; it now has to name these two sequences as exceptions. The summary of chkSimulationMode_CheckStateChanged lists the paths that put the box back under the guard, and a rejected mode write is now one of them. The About summary also changes from "the next write is still attempted" to the new stopping behaviour.

Two examples. Suppose the view name write returns a non-OK code. Today three writes are issued, including IFdtActiveX::OpenActiveXControlRequest. Afterwards, two writes are issued, the PRIV_APPLETITEM_FDT_ACTIVEXVIEWNAME failure is logged, and no operation request is sent. Now suppose the user answers Yes, DIGITAL_OUTPUT_FUNCTION equals FUNCTION_DO, and writing LOGIC_DO1 to SIMULATION_MODE fails. Today the box stays ticked and EnableCheckBoxes runs. Afterwards, the failure is traced, the box is unticked, and the value boxes are left exactly as they were. When the write succeeds, both handlers behave as before.

A test should stub PutItemValue to fail on a chosen item. For About, it should check that a failure on the invoke id prevents both later writes, and that a failure on the operation write is only logged. For the master switch, it should check that a failed SIMULATION_MODE write leaves chkSimulationMode unchecked, does not call EnableCheckBoxes, and does not show a second prompt. A successful write should still enable the boxes.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the Simulation view, which turn header-bar, dialog-button and check-box
  * events into device item writes and keep related controls in step. Most writes go through
- * FEXHelper.PutItemValue, and each failure is only logged or ignored, so the UI goes on
- * regardless. The nine per-value check boxes share one pattern: each enables its own controls,
+ * FEXHelper.PutItemValue, and most failures are only logged or ignored, so the UI goes on
+ * regardless. Where a later step depends on an earlier write (the About request and switching
+ * simulation on), a failed write stops that sequence instead. The nine per-value check boxes
+ * share one pattern: each enables its own controls,
  * writes 0x10 or 0x08 to its *_TARGET_MODE item, and keeps dtgChkSimulateAllVals consistent. The
  * blnRecursion flag is set around every programmatic check-box change so that the guarded handlers
  * ignore the events they cause. The IResource members pass calls on to objAlwaysView and return a
@@ -107,17 +109,24 @@
         /// <summary>
         /// Opens the About control by writing three private FDT items in a fixed order: the invoke
         /// id, then the view name, then the operation request that refers to them. A failed write
-        /// is logged, and the next write is still attempted.
+        /// is logged and the remaining writes are skipped, so the operation request is only sent
+        /// once both the invoke id and the view name have been written.
         /// </summary>
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             GeneralCodes enmReturnCode = FEXHelper.PutItemValue("&&private_FDT&&FDT_InvokeId", strInvokeID, DataType.String);
             if (enmReturnCode != GeneralCodes.OK)
+            {
                 objDebugger.DTGDebugMessage( this.Name, Severity.Error, "Updating AppletItems in PRIV_APPLETITEM_FDT_FDTINVOKEID FAILED") ;
+                return;
+            }
 
             enmReturnCode = FEXHelper.PutItemValue("&&private_FDT&&ActiveX_Viewname", "DRAVEVIO.DTM500.Library.DTGAbout", DataType.String);
             if (enmReturnCode != GeneralCodes.OK)
+            {
                 objDebugger.DTGDebugMessage(this.Name, Severity.Error, "Updating AppletItems in PRIV_APPLETITEM_FDT_ACTIVEXVIEWNAME FAILED");
+                return;
+            }
 
             enmReturnCode = FEXHelper.PutItemValue("&&private_FDT&&FDT_Operation", "IFdtActiveX::OpenActiveXControlRequest", DataType.String);
             if (enmReturnCode != GeneralCodes.OK)
@@ -264,7 +273,8 @@
         /// <summary>
         /// Handles both directions of the master simulation switch. Every path that rejects the
         /// user's choice puts the box back while blnRecursion is set, so the change made here
-        /// returns at the guard instead of running this logic again.
+        /// returns at the guard instead of running this logic again. The same happens when the
+        /// user agrees to start but the device does not accept the SIMULATION_MODE write.
         /// </summary>
         private void chkSimulationMode_CheckStateChanged(object sender, EventArgs e)
         {
@@ -323,13 +333,26 @@
                         // The digital output function picks the mode. If it equals FUNCTION_DO,
                         // SIMULATION_MODE gets LOGIC_DO1; any other value, for example a frequency
                         // output, gets FREQ_DO1.
+                        GeneralCodes enmReturnCode;
                         if (intDigitalOutputFunction != DTMConstants.FUNCTION_DO)
-                            FEXHelper.PutItemValue("SIMULATION_MODE", DTMConstants.FREQ_DO1, DataType.UInt);
+                            enmReturnCode = FEXHelper.PutItemValue("SIMULATION_MODE", DTMConstants.FREQ_DO1, DataType.UInt);
                         else
-                            FEXHelper.PutItemValue("SIMULATION_MODE", DTMConstants.LOGIC_DO1, DataType.UInt);
-                        // The per-value check boxes become usable only after the mode has been
-                        // written.
-                        EnableCheckBoxes();
+                            enmReturnCode = FEXHelper.PutItemValue("SIMULATION_MODE", DTMConstants.LOGIC_DO1, DataType.UInt);
+                        if (enmReturnCode == GeneralCodes.OK)
+                        {
+                            // The per-value check boxes become usable only after the mode has been
+                            // written successfully.
+                            EnableCheckBoxes();
+                        }
+                        else
+                        {
+                            // The device did not take the mode, so the box is unchecked again under
+                            // the guard and the value check boxes are left as they are.
+                            objDebugger.DTGTraceMessage( COMPONENT_NAME, Severity.Error, "Writing SIMULATION_MODE FAILED in chkSimulationMode_CheckStateChanged" );
+                            blnRecursion = true;
+                            chkSimulationMode.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                            blnRecursion = false;
+                        }
                     }
                     else
                     {
